Uploading a file to storage gives the caller no sign of how far it has got. The file goes out in chunks, yet nothing comes back until the whole call finishes, so with a large ISO a slow upload looks just like a stuck one. Callers should be able to ask for progress on an individual upload: how much of the file has been sent, its total size, and a percentage they can display. Large files must not flood them with notifications. Asking for progress is optional, and existing upload calls must keep working as written.

The upload method reads the file into a one megabyte buffer and writes each piece to the request stream until the read returns 0. That loop knows after every write how much of the file has gone out, but the number is never kept: `bytesRead` is handed to `WriteAsync` and then overwritten by the next read. The method takes an endpoint, a config dictionary and a cancellation token, and its only result is the final `ApiResponse`. A caller can cancel an upload but cannot tell whether it is worth cancelling.

The need follows from what this path is for. The storage service passes its config and token straight to this method, and the content is probably ISO images most of the time, so files of several gigabytes are the normal case. A console tool or a form on top of it can show only a spinner today. The information has to come from inside the loop, because no caller can derive it from outside.

I want to use `IProgress<T>`, which the standard library provides for this and which sits naturally beside the cancellation token. `System` is already imported, so no new using is needed. The value reported is a small immutable type, `StorageUploadProgress`, with the bytes sent, the total and a whole percentage. A bare percentage would be smaller, but then a caller could not print "1.2 of 4.7 GB", and a bare byte count would make every caller look up the file size again.

The other obvious place is a settable property on the client. It would reach existing service calls without touching them, but one client can serve several uploads at once, and their reports would then be mixed together with no way to separate them. A parameter ties the receiver to one upload. It goes last, after the cancellation token, with a default of null. The usual convention puts the token at the end, but moving it would break the storage service's call, which passes three arguments by position. That call compiles unchanged, though assemblies built against the old signature need a rebuild. Offering progress through the storage service itself is a follow-up in that class; until then a caller reaches it through the client method directly.

I count file bytes only, not the multipart text around them. The user knows the size of the file, and a total slightly larger than that would look wrong. The count grows after the write returns, never before, so a chunk whose write throws is not reported as sent. This still means only that the bytes were handed to the request stream. The closing boundary and the server's answer come later, so 100 percent is not success, and the comments should say so plainly. The returned `ApiResponse` remains the only verdict.

Reporting every chunk would be the simplest form, but an 8 GiB file has 8192 full chunks, and a `Progress<T>` created on a UI thread posts each report to that thread. I therefore report only when the whole percentage changes. With full reads, that file produces 101 reports, from 0 to 100. The percentage is rounded down, so it stays at 99 or below until the last byte and the step to 100 always gets through. No special final call is needed after the loop.

Take a file of 2,500,000 bytes, assuming every read fills the buffer while data remains. The loop writes 1,048,576, then 1,048,576, then 402,848 bytes. Under the present lines the caller hears nothing during those three writes. With a receiver passed in, it gets 0 percent before the first write, then 41 percent at 1,048,576 bytes, 83 percent at 2,097,152 and 100 percent at 2,500,000, always with the same total.

An empty file needs care, since the percentage divides by the total. I define it as 100 when the total is 0. The loop body never runs in that case, but the report made before the loop still goes out, so the caller sees one report of 0 of 0 bytes at 100 percent instead of a division error. That opening report also serves ordinary files, because a display can show the total before the first chunk has left.

When no receiver is given, the helper returns at once without building a report object, and the reads and writes keep their order and arguments. A receiver that throws from its own `Report` will abort the upload, because I do not catch it. Swallowing it would hide a bug in the caller's code, and `Progress<T>` does not run handlers inline anyway.

A test should use a receiver that records synchronously, since `Progress<T>` may deliver late or out of order. Against a local test listener it should pin the 0, 41, 83, 100 sequence with its byte counts, the single report for an empty file, and a call without a receiver sending the same body. A file of several hundred megabytes should never give the same percentage twice. The percentage itself can be checked without any network, by constructing the report type directly.

@@ -5,7 +5,8 @@
  * creates one shared HttpClient on first use and logs in again shortly before that expiry, or once
  * after a 401/403, when no ApiToken is set. It also drops null parameters and turns the JSON reply
  * into nested dictionaries, lists and plain values. File uploads take a separate HttpWebRequest
- * path that streams a hand-built multipart body using the same cookie and CSRF state.
+ * path that streams a hand-built multipart body using the same cookie and CSRF state, and can
+ * report how much of the file has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,12 @@
         /// config["filename"] must be a local file path. Every other entry becomes a form field
         /// placed before the file part. The full body length is computed first so the file can be
         /// streamed without buffering.
-        /// </summary>
-        public async Task<ApiResponse> UploadToStorage_UsingHttpWebRequest(string endpoint, Dictionary<string, object> config, CancellationToken cancellationToken = default)
+        /// When progress is given, it receives one report before the first chunk and then one each
+        /// time the whole percentage of file bytes sent changes. A report of 100 percent only means
+        /// the file has been written to the request; the returned ApiResponse tells whether the
+        /// server accepted it.
+        /// </summary>
+        public async Task<ApiResponse> UploadToStorage_UsingHttpWebRequest(string endpoint, Dictionary<string, object> config, CancellationToken cancellationToken = default, IProgress<StorageUploadProgress> progress = null)
         {
             if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && IsTokenExpiringSoon())
                 await AuthenticateAsync(Username, Password, Realm);
@@ -386,9 +391,15 @@
                     // are written, because the last chunk is usually shorter than the buffer.
                     byte[] buffer = new byte[1024 * 1024]; //1MB chunks
                     int bytesRead;
+                    long bytesSent = 0;
+                    // -1 matches no percentage, so the opening report always goes out.
+                    int lastPercent = ReportUploadProgress(progress, bytesSent, fileSize, -1);
                     while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
                         await requestStream.WriteAsync(buffer, 0, bytesRead);
+                        // Counted after the write, so a chunk that fails is never reported as sent.
+                        bytesSent += bytesRead;
+                        lastPercent = ReportUploadProgress(progress, bytesSent, fileSize, lastPercent);
                     }
                 }
 
@@ -437,6 +448,22 @@
         }
 
         /// <summary>
+        /// Reports only when the whole percentage differs from lastPercent, which keeps a large file
+        /// to about a hundred reports. Returns the percentage to pass in on the next call.
+        /// </summary>
+        private static int ReportUploadProgress(IProgress<StorageUploadProgress> progress, long bytesSent, long totalBytes, int lastPercent)
+        {
+            if (progress == null)
+                return lastPercent;
+
+            var current = new StorageUploadProgress(bytesSent, totalBytes);
+            if (current.Percent != lastPercent)
+                progress.Report(current);
+
+            return current.Percent;
+        }
+
+        /// <summary>
         /// Recursive conversion: objects become Dictionary&lt;string, object&gt;, arrays become
         /// List&lt;object&gt;, and scalars become their CLR value. For example,
         /// {"data":[{"vmid":100}]} yields a dictionary whose "data" is a list holding a dictionary
@@ -492,6 +519,27 @@
                 targetParameters[$"{baseKey}{kvp.Key}"] = kvp.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// One progress report of a storage upload. Both counts cover the file itself, without the
+    /// multipart text around it.
+    /// </summary>
+    public class StorageUploadProgress
+    {
+        public StorageUploadProgress(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; }
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Rounded down, so 100 appears only once every byte is sent. An empty file counts as 100.
+        /// </summary>
+        public int Percent => TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes);
     }
 
     /// <summary>
